The section rename dialog can get stuck. Once a rename is sent, Save stays blocked until an outcome arrives, so a lost answer leaves the user with a dead form. Save should become available again after about a minute without an answer, or somewhat longer if the server has already accepted the command, and the status line should say the section was not edited. A late outcome should still count until another rename is sent. Each command's outcome should be reported once, and nothing should be reported before anything is sent or after the dialog is closed.

Save sends the command, stores the returned number in devCommandId, puts the sending text into Status and sets CanSend to false. The first thing Save does on the next press is check CanSend and return if it is false. The only place that sets it back is the action queued by Done, and Done runs only when a matching COMMAND_SET reply arrives or, for a positive result, when GetCommandResult calls back. Nothing limits how long either of those may take.

So a single lost answer is enough to freeze the form. The connection can drop after the command leaves, or the second step can simply never call back. There is also a narrow window in Save itself: the number is stored only after DeviceCommand returns, and if replies are handled on another thread, which is probable, a very quick one could be compared with the previous number and pass by. In each case the user is left with the sending text and a Save that does nothing.

The second weakness is that an outcome does not know which command it belongs to. The handler checks the number for the first reply, but the callback given to GetCommandResult goes straight to Done with only a result and a text. As long as Save is blocked until Done runs, two commands can hardly overlap. The moment Save is released early they can, and the outcome of the first would be taken for the outcome of the second. A time limit alone would therefore introduce a new fault.

Closing has the same hole. Dispose unsubscribes from AfterResponseHandled, and the comment on Close promises that a late reply no longer reaches the view model. That holds for the first reply only. If the reply has already come and the result is still being resolved, the callback survives the unsubscription, and Done reports to a window that is gone. Both places that open this dialog assign the window to ui right after building the view model, so that is the owner a late message would get.

I replace the bare number with a small private object, PendingRename, that stands for one sent command. It holds the command id and whether the server has accepted it. The handler copies the pending field into a local, matches the reply against that object and passes the same object on to Done, through the callback as well. Done then compares it with the current pending inside the queued action and ignores it when they differ. Comparing there, and not before queuing, matters because the state can change while the action waits its turn.

I considered keeping devCommandId and passing the number along instead. It would nearly work, but a number has no natural way to say that nothing is pending. Today the field starts at 0, so a COMMAND_SET reply with id 0 that arrives before any Save is treated as ours. It also keeps its value after Done, so a repeated reply is reported a second time. A null reference covers both situations, and also the closed dialog, without a separate flag for each.

For the limit I use a plain Task.Delay started at the end of Save, in an asynchronous method called ReleaseWhenOverdue. Save already sets Status and CanSend directly, so it is evidently meant to run on the interface thread, and the continuation should come back there. A System.Threading.Timer would call back on a pool thread and need both marshalling and disposal. The price of the delay is that a closed view model may stay in memory until the delay ends, which is acceptable for an object this small.

The two steps deserve different patience. A command with no reply at all after one minute is probably lost. A command the server has accepted is alive, since the device may just be slow, so ReleaseWhenOverdue waits one more ReplyLimit when Accepted is set. That gives accepted commands two minutes in total from sending. One minute is my judgement and not a known property of the server, which is why it sits in one named value.

When the time is up I set CanSend to true and put the sectionNotEdited text into Status. I do not open a message box, because the true outcome is still unknown, and a box would stand in the way if the answer came a moment later. For the same reason pending is left alone at that point: a late success should still close the dialog, and a late failure should still be explained. Only a new Save replaces the object, and from then on the older outcome is ignored. Sending the name twice should be harmless, because each command carries the complete new name and not a difference.

Take a command with id 7 and no reply. Under the present lines devCommandId is 7, CanSend is false, and it stays so for as long as the window lives. Under the new lines, after one minute pending is still the same object and Accepted is false, so CanSend becomes true. If the user then saves again and gets id 8, a reply with id 7 no longer matches and passes by.

Now take id 7 answered with Result 120, then the dialog closed, then the resolved result 1. At present the callback calls Done with 1 and the success branch runs against a closed window. With the new lines Dispose has set pending to null, so the object captured by the callback differs from it and the queued action returns at once. If the dialog is still open, result 1 passes the check, pending is cleared, and the success branch runs exactly as before.

Tests should pin down several sequences: no reply, where Save is released only after the limit; an accepted command, where it is released after the second wait; a late result after release, which is still reported; a result from the first command after a second one is sent, which is ignored; the same reply twice, reported once; and a result after Close, which is silent. A reply with id 0 before the first Save should also do nothing. The static services and the fixed limit make this awkward to automate, so a manual run with the connection cut is probably the realistic first check.

@@ -3,6 +3,8 @@
  * index, its new name and its detector type, and keeps the command id it returns. The response
  * handler waits for the COMMAND_SET reply carrying that id. A positive result is resolved through
  * App.CommandService before Done reports it. CanSend and Status show that a command is in flight.
+ * A command without an outcome stops blocking Save after a while. Its late outcome still counts
+ * until another command is sent or the window is closed.
  * Message boxes are owned by ui, the window that is set from outside.
  */
 using ArmCross.Models;
@@ -12,6 +14,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace ArmCross.ViewModels
 {
@@ -24,9 +27,31 @@
         private bool canSend = true;
         private string status;
         /// <summary>
-        /// The id of the last command. Replies carrying other ids pass by.
+        /// How long Save stays blocked by a command that brings no answer.
         /// </summary>
-        private uint devCommandId;
+        private static readonly TimeSpan ReplyLimit = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The last command whose outcome has not been reported yet, or null. Replies carrying
+        /// other ids pass by.
+        /// </summary>
+        private volatile PendingRename pending;
+
+        /// <summary>
+        /// One sent rename. Every outcome is handed on together with the rename it belongs to.
+        /// </summary>
+        private sealed class PendingRename
+        {
+            public uint CommandId { get; }
+            /// <summary>
+            /// The server has taken the command and its result is being resolved.
+            /// </summary>
+            public bool Accepted { get; set; }
+
+            public PendingRename(uint commandId)
+            {
+                CommandId = commandId;
+            }
+        }
 
         public EditSectionWindow ui { get; set; }
         public SectionModel Section { get; }
@@ -50,23 +75,31 @@
         /// </summary>
         private void ResponseService_AfterResponseHandled(DozorEmptyResponseModel response, string packet)
         {
-            if (response.Query == "COMMAND_SET" && response.Id == devCommandId)
+            PendingRename rename = pending;
+            if (rename != null && response.Query == "COMMAND_SET" && response.Id == rename.CommandId)
             {
                 if (response.Result > 0)
-                    App.CommandService.GetCommandResult(response.Result, t => Done(t.Result, App.ClassesService.DictionaryValue("status", t.Result)));
+                {
+                    rename.Accepted = true;
+                    App.CommandService.GetCommandResult(response.Result, t => Done(rename, t.Result, App.ClassesService.DictionaryValue("status", t.Result)));
+                }
                 else
-                    Done(response.Result, ErrorHandler.GetErrorMessage(response.Result));
+                    Done(rename, response.Result, ErrorHandler.GetErrorMessage(response.Result));
             }
         }
 
         /// <summary>
         /// CanSend is restored first, so a failed rename can be sent again. Result 1 or 6 closes
-        /// the window after the message; anything else keeps it open.
+        /// the window after the message; anything else keeps it open. An outcome that is already
+        /// reported, replaced by a newer command or late for a closed window is ignored.
         /// </summary>
-        private void Done(int result, string error)
+        private void Done(PendingRename rename, int result, string error)
         {
             App.ShellService.AddAction(async () =>
             {
+                if (rename != pending)
+                    return;
+                pending = null;
                 Status = "";
                 CanSend = true;
                 if (result == 1 || result == 6)
@@ -77,6 +110,21 @@
                 else
                     await MB.Show($"{App.StringResourcesService["sectionNotEdited"]}. {App.StringResourcesService["error"]}: {error}", App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error, ui);
             });
+        }
+
+        /// <summary>
+        /// Gives Save back when the outcome does not come in time. An accepted command is given
+        /// one more ReplyLimit. The rename stays pending, so a late outcome is still reported.
+        /// </summary>
+        private async Task ReleaseWhenOverdue(PendingRename rename)
+        {
+            await Task.Delay(ReplyLimit);
+            if (rename == pending && rename.Accepted)
+                await Task.Delay(ReplyLimit);
+            if (rename != pending)
+                return;
+            Status = App.StringResourcesService["sectionNotEdited"];
+            CanSend = true;
         }
 
         public void Save()
@@ -91,15 +139,17 @@
                 // value, so only the name is new. The command is sent to the section's parent
                 // device.
                 var commandParams = new Dictionary<string, object> { { "index", Section.Id }, { "name", SectionName }, { "type", Section.Detector } };
-                devCommandId = App.RequestService.DeviceCommand(Section.Parent.Id, new SessionModel<Dictionary<string, object>>(commandParams));
+                var rename = new PendingRename(App.RequestService.DeviceCommand(Section.Parent.Id, new SessionModel<Dictionary<string, object>>(commandParams)));
+                pending = rename;
                 Status = App.StringResourcesService["commandSendingToServer"];
                 CanSend = false;
+                ReleaseWhenOverdue(rename);
             }
         }
 
         /// <summary>
-        /// The handler is removed before the window closes, so a late reply no longer reaches this
-        /// view model.
+        /// The handler and the pending rename are dropped before the window closes, so neither a
+        /// late reply nor a result still being resolved is reported.
         /// </summary>
         public void Close()
         {
@@ -110,6 +160,7 @@
         public void Dispose()
         {
             App.ResponseService.AfterResponseHandled -= ResponseService_AfterResponseHandled;
+            pending = null;
         }
     }
 }
